When an order is sent to the terminal and accepted, the caller hears nothing more until the transaction reply arrives. If that reply never comes, for instance because the link drops, the order simply goes quiet. Callers should be able to ask a terminal which transactions it has sent and not yet had answered, oldest first, optionally only those waiting at least a given time. Orders rejected on sending must not appear. The answer must still be available after a disconnect, and start afresh when a new link is opened. Existing status and rejection reports stay as they are.

SendOrder formats the transaction, hands it to send_async_transaction_test and looks at the result code. A code other than TRANS2QUIK_SUCCESS goes out through OnTransStatus at once. A success code produces nothing at all: the method returns and the outcome is left to transaction_reply_callback_impl, which forwards whatever the library delivers to GetConverResultTransaction.

The gap sits between those two methods. The sending side knows the transaction id and the reply side receives dwTransId, but nothing connects them. If the reply never comes, no code in either place can tell. For an order that is the worst state to be silent about, because the caller does not know whether it reached the market or whether sending it again would double it.

This class is the natural owner of that knowledge, since both the send and the reply pass through it. A caller could keep its own table, but it would have to catch every immediate rejection and every converted reply to keep the table right, and each caller would repeat that work. So I keep a list of awaiting transactions here and let callers read it through GetUnansweredTransactions. I don't raise a timeout event: that needs a timer, a thread and a policy on how long is too long, and the caller is better placed to decide that.

The order of operations in SendOrder matters. The call is asynchronous and the reply comes through a callback, probably on a library thread, so it can arrive before send_async_transaction_test has returned. If I recorded the id only after a success code, a fast reply would find nothing to remove and the id would then be added and stay forever. So the id goes on the list before the call and comes off again if the call is not accepted. The same threading concern is why every access takes a lock on the list, and why the lock is never held across the library call or a forwarded report.

Taking the id off again happens in a finally block keyed on whether the call was accepted. That covers the ordinary rejection and also a call that throws, which would otherwise leave an entry no reply can ever clear. The exception itself still propagates as it does today. The rejection report keeps its condition, arguments and text, and by the time it is raised the rejected id is already off the list.

I choose a list of pairs over a dictionary keyed by id because nothing in SendOrder stops a caller from using the same id twice. With a dictionary, sending id 7 successfully and then having a second 7 rejected would remove the one entry, and the first order would vanish although it is still waiting. With a list, a reply removes the oldest entry with that id and a rejection removes the newest, so the first 7 survives. The search is linear, which is fine for the handful of orders likely to be in flight.

The age filter needs a time for each entry. The system clock can be stepped, and a step backwards would give a negative age, so that even a request for everything could miss an entry. I use a Stopwatch started with the instance, which only moves forward. Ages are compared with greater-or-equal, so TimeSpan.Zero returns every waiting transaction, and since the reading is taken under the same lock as the insertion, the list stays in sending order.

As an example, take transaction 7 accepted at 0 seconds and 8 accepted at 20 seconds, with no replies. Under the present lines SendOrder returns quietly both times and nothing remembers either id. Under the new lines, a request at 30 seconds with TimeSpan.Zero gives 7 and 8, and one with 25 seconds gives only 7, because 8 has waited just 10. If the reply for 7 then arrives, it is still forwarded with the same arguments, and the next full request gives only 8.

Now take transaction 9, refused straight away. Today OnTransStatus is called with the result code, id 9, order number 0 and the result name followed by a colon and the transaction text. Under the new lines that call is identical, and 9 is absent from any list read afterwards. A reply that reports a failed transaction also counts as an answer: the question here is whether the terminal responded, not whether it liked the order. The entry is removed before forwarding, so a handler that reads the list while processing the reply sees it settled.

The lifetime of the list needs a decision. The moment a caller most wants it is right after the link goes away, so disconnecting must not empty it. Keeping it for ever would let stale ids pile up, though, because replies to orders from an earlier link probably don't come on a new one. So Connect clears it when the library returns TRANS2QUIK_SUCCESS, before the callbacks are registered. TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK means the link is the same one, so the list is left alone, and a failed attempt doesn't touch it either. The consequence for callers is that they should read the list before reconnecting, and the method's summary says so.

One type question remains. TrandId is declared elsewhere, while the callback delivers a uint. It is probably an integer, and Convert.ToInt64 followed by an unchecked cast to uint accepts the usual integer types and maps a negative int to the same 32 bits the library would report. That the declaration really is numeric still has to be checked. Convert is also evaluated after the text has been formatted, so a failure in formatting leaves no entry behind.

Nothing changes for existing callers. QuikTerminals builds the object with new QuikTerminal1(key, data) and returns it as AbstractEventHandlers, and that constructor keeps its signature. The new method is an addition on the concrete class, so whoever wants it needs a reference of that type. A reply with an id that was not sent through this instance finds no entry and is simply forwarded.

Tests should drive SendOrder and the public reply callback with a substituted library, if the native alias can be replaced. They should pin down that an accepted id is listed and a reply removes it, that a rejected or throwing send leaves no entry, that a reply arriving during the send call leaves nothing behind, and that a rejected duplicate keeps the earlier entry. They should also cover the age boundary, the list surviving a disconnect, and the difference between a fresh link and an already connected one.

@@ -4,11 +4,15 @@
  * and transaction replies to base-class converters. Connect, Disconnect and SendOrder share the
  * rez, error and EMsg fields, so each call overwrites what the previous one left. Status changes
  * go out through OnChangedStatus, and an immediate order rejection goes out through OnTransStatus.
+ * Sent transactions are remembered until their reply arrives, and GetUnansweredTransactions lists
+ * the ones still waiting.
  */
 using Trans2Quik = Adapter.Quik.Providers.QuikIo.Quik_1.Trans2Quik1Bit64;
 using Adapter.Model;
 using Adapter.Providers.QuikIo;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -45,6 +49,13 @@
         private Trans2Quik.connection_status_callback _statusCallback;
         private Trans2Quik.transaction_reply_callback _replyCallback;
 
+        // Transactions handed to the library and not yet answered, oldest first, each with the
+        // _sendClock reading taken just before it was sent. The reply callback may run on another
+        // thread, so every access locks the list.
+        private readonly List<KeyValuePair<uint, TimeSpan>> _awaitingReply = new List<KeyValuePair<uint, TimeSpan>>();
+        // Only moves forward, so a change of the system time does not distort the waiting times.
+        private readonly Stopwatch _sendClock = Stopwatch.StartNew();
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Connect(string path, bool is64)
         {
@@ -57,6 +68,13 @@
             IsConnected = rez == Trans2Quik.TRANS2QUIK_SUCCESS || rez == Trans2Quik.TRANS2QUIK_ALREADY_CONNECTED_TO_QUIK;
             if (IsConnected)
             {
+                // A new link starts with an empty list of unanswered transactions. With
+                // ALREADY_CONNECTED the link is the same one, so its replies can still come.
+                if (rez == Trans2Quik.TRANS2QUIK_SUCCESS)
+                {
+                    lock (_awaitingReply)
+                        _awaitingReply.Clear();
+                }
                 // Each assignment stores the delegate in its field and passes that same instance,
                 // so the object the library calls is the one kept reachable.
                 Trans2Quik.set_connection_status_callback(_statusCallback = Connection_status_callback_Report, 0, message, EMsgSz);
@@ -77,6 +95,9 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void transaction_reply_callback_impl(int nTransactionResult, int nTransactionExtendedErrorCode, int nTransactionReplyCode, uint dwTransId, ulong nOrderNum, [MarshalAs(UnmanagedType.LPStr)]string TransactionReplyMessage, IntPtr pTransactionReplyDescriptor)
         {
+            // Any reply, successful or not, answers the transaction. It leaves the list before the
+            // reply is forwarded, so a handler that reads the list no longer finds it there.
+            RemoveAwaiting(dwTransId, false);
             GetConverResultTransaction(nTransactionResult, nTransactionExtendedErrorCode, nTransactionReplyCode, dwTransId, nOrderNum,
                 TransactionReplyMessage, pTransactionReplyDescriptor);
         }
@@ -108,16 +129,67 @@
             // local flag is checked first.
             return IsConnected && Trans2Quik.IsQuikConnected();
         }
+
+        /// <summary>
+        /// Ids of the transactions that were sent and have had no reply for at least the given
+        /// time, oldest first. TimeSpan.Zero returns all of them. The list survives Disconnect and
+        /// is emptied when Connect opens a new link, so read it before reconnecting.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        public uint[] GetUnansweredTransactions(TimeSpan waitingAtLeast)
+        {
+            var ids = new List<uint>();
+            lock (_awaitingReply)
+            {
+                var now = _sendClock.Elapsed;
+                foreach (var sent in _awaitingReply)
+                {
+                    if (now - sent.Value >= waitingAtLeast)
+                        ids.Add(sent.Key);
+                }
+            }
+            return ids.ToArray();
+        }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void SendOrder(Adapter.Model.ParamOfTransactionModel paramOfTransaction)
         {
             // Ответ на отправленную транзакцию придет в transaction_reply_callback_impl, отказ - сразу
             msg = GetstringFormatTransaction(paramOfTransaction);
-            rez = Trans2Quik.send_async_transaction_test((string)msg);
+            var transId = unchecked((uint)Convert.ToInt64(paramOfTransaction.TrandId));
+            // Remembered before the call, because the reply can arrive before the call returns.
+            lock (_awaitingReply)
+                _awaitingReply.Add(new KeyValuePair<uint, TimeSpan>(transId, _sendClock.Elapsed));
+            var accepted = false;
+            try
+            {
+                rez = Trans2Quik.send_async_transaction_test((string)msg);
+                accepted = rez == Trans2Quik.TRANS2QUIK_SUCCESS;
+            }
+            finally
+            {
+                // No reply will come for a rejected transaction or for a call that threw.
+                if (!accepted)
+                    RemoveAwaiting(transId, true);
+            }
             // A rejection is reported with the caller's transaction id, order number 0, and the
             // result name placed before the transaction text.
             if (rez != Trans2Quik.TRANS2QUIK_SUCCESS)
                 OnTransStatus(rez, paramOfTransaction.TrandId, 0, Trans2Quik.ResultToString(rez) + ": " + msg);
         }
+
+        // An id can be on the list more than once: a reply settles the oldest entry, a rejected
+        // send takes back the newest. An unknown id is ignored.
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RemoveAwaiting(uint transId, bool newest)
+        {
+            lock (_awaitingReply)
+            {
+                var index = newest
+                    ? _awaitingReply.FindLastIndex(sent => sent.Key == transId)
+                    : _awaitingReply.FindIndex(sent => sent.Key == transId);
+                if (index >= 0)
+                    _awaitingReply.RemoveAt(index);
+            }
+        }
     }
 }
